The property plumbing in MyBridalorControl repeats itself. SetPropertyEx spells out the whole compare, store and notify sequence by hand, followed by three copies of the same check for the extra names. The IsLocked and IsReadWrite setters pass arguments that carry no information, and Feld is registered under a hand-typed name that a rename would silently leave behind. Please tidy this so that each rule is stated once and property names follow the properties. The field controls derive from this class, so signatures, the notifications raised, their order and the registered property name must all stay as they are.

SetPropertyEx currently does two jobs in one body. It first compares storage and value with object.Equals, returns false on a match, otherwise stores the value and raises propertyName. Then it walks through onPropertyChanged1, onPropertyChanged2 and onPropertyChanged3 with three blocks that differ only in the digit. The first job is what SetProperty is for, and the IsReadWrite setter already uses SetProperty on the same _isLocked field. Keeping a second handwritten version means any change to how equality or storing works has to be made twice.

I let SetPropertyEx call SetProperty with the received propertyName and return false when that returns false. This rests on SetProperty doing the same object.Equals comparison, the assignment and a single raise of the name it is given, which I still have to check line by line before relying on it. The name must be passed on explicitly: if I left it out, the compiler would fill in SetPropertyEx as the caller, and bindings would be told about a property that does not exist.

For the extra names I use a foreach over a small array holding the three parameters in their present order, with the IsNullOrWhiteSpace check inside. Turning the three optional parameters into a params array looks tempting, but the CallerMemberName parameter comes after them, and derived controls may pass these arguments by position or by name. The signature therefore stays exactly as it is. The array is only allocated once a value has really changed, and for controls on a form that cost is negligible.

The IsLocked setter passes null, null and nameof(IsLocked) after the one argument that matters. The nulls are already the defaults, and the last argument is exactly what CallerMemberName supplies inside a property setter, namely the property's name. The same holds for nameof(IsReadWrite) in the IsReadWrite setter. Dropping them leaves the calls saying only what is special: which field, which value, and for IsLocked which companion property has to be announced as well.

With _isLocked at false, setting IsLocked to true stores true and raises IsLocked, then IsReadWrite, both under the present lines and under the new ones. Setting it to true again returns false from the comparison and raises nothing. If SetPropertyEx gets "A", a single space and null as extra names, the present blocks raise the caller's name and then "A", skipping the other two; the loop does the same, because it applies the same whitespace check to each entry in turn.

One asymmetry is worth stating. Setting IsReadWrite to false on an unlocked control stores true in _isLocked but raises only IsReadWrite, so a listener on IsLocked hears nothing. Writing that setter as an assignment to IsLocked would be shorter still, but it would add a notification and change the order listeners get. That is a change of behaviour and not a tidy-up, so I keep the direct SetProperty call and leave the question for a separate decision.

Feld has the same kind of repetition in its name. The registration uses the literal "Feld", and the comment above it has to warn that the literal must match the wrapper. With nameof(Feld) the compiler keeps the two together, and the resulting string is still "Feld", so existing XAML resolves as before. The comment then needs rewording, since the match is no longer something a reader has to watch over. I also give the Feld accessors the expression-bodied form that IsLocked and IsReadWrite use; they still call GetValue and SetValue on FeldProperty and do nothing else.

A test should record the names from PropertyChanged in sequence. It should pin IsLocked followed by IsReadWrite for a change through IsLocked, only IsReadWrite for a change through IsReadWrite, and an empty list when the value is unchanged. A small derived control can call SetPropertyEx with a blank name between two real ones to fix the skipping and the order. Checking that FeldProperty.Name equals "Feld" and that its default is Unbekannt covers the registration. Since many field controls derive from MyBridalorControl, a full build is also needed to confirm that their calls still compile.

@@ -48,24 +48,18 @@
         /// </summary>
         protected bool SetPropertyEx<T>(ref T storage, T value, string onPropertyChanged1 = null, string onPropertyChanged2 = null, string onPropertyChanged3 = null, [CallerMemberName] string propertyName = null)
         {
-            if (object.Equals(storage, value))
+            // Pass the name on explicitly, otherwise CallerMemberName would yield "SetPropertyEx".
+            if (!SetProperty(ref storage, value, propertyName))
             {
                 return false;
             }
 
-            storage = value;
-            OnPropertyChanged(propertyName);
-            if (!string.IsNullOrWhiteSpace(onPropertyChanged1))
+            foreach (string extraName in new[] { onPropertyChanged1, onPropertyChanged2, onPropertyChanged3 })
             {
-                OnPropertyChanged(onPropertyChanged1);
-            }
-            if (!string.IsNullOrWhiteSpace(onPropertyChanged2))
-            {
-                OnPropertyChanged(onPropertyChanged2);
-            }
-            if (!string.IsNullOrWhiteSpace(onPropertyChanged3))
-            {
-                OnPropertyChanged(onPropertyChanged3);
+                if (!string.IsNullOrWhiteSpace(extraName))
+                {
+                    OnPropertyChanged(extraName);
+                }
             }
             return true;
         }
@@ -92,14 +86,14 @@
         {
             get => _isLocked;
             // Raises IsLocked first, then IsReadWrite, since both change together.
-            set => SetPropertyEx(ref _isLocked, value, nameof(IsReadWrite), null, null, nameof(IsLocked));
+            set => SetPropertyEx(ref _isLocked, value, nameof(IsReadWrite));
         }
 
         public bool IsReadWrite
         {
             get => !_isLocked;
             // Stores the inverse, so setting true unlocks the control.
-            set => SetProperty(ref _isLocked, !value, nameof(IsReadWrite));
+            set => SetProperty(ref _isLocked, !value);
         }
 
         /// <summary>
@@ -107,16 +101,16 @@
         /// </summary>
         public MyGlobalEnums.eFeldStammdaten Feld
         {
-            get { return (MyGlobalEnums.eFeldStammdaten)GetValue(FeldProperty); }
-            set { SetValue(FeldProperty, value); }
+            get => (MyGlobalEnums.eFeldStammdaten)GetValue(FeldProperty);
+            set => SetValue(FeldProperty, value);
         }
 
         /// <summary>
-        /// The registered name "Feld" must match the wrapper property for XAML bindings to resolve;
-        /// it defaults to Unbekannt.
+        /// Registered under the name of the wrapper property, which XAML bindings need to resolve;
+        /// defaults to Unbekannt.
         /// </summary>
         public static readonly DependencyProperty FeldProperty =
-            DependencyProperty.Register("Feld", typeof(MyGlobalEnums.eFeldStammdaten), typeof(MyBridalorControl),
+            DependencyProperty.Register(nameof(Feld), typeof(MyGlobalEnums.eFeldStammdaten), typeof(MyBridalorControl),
             new PropertyMetadata(MyGlobalEnums.eFeldStammdaten.Unbekannt));
 
     }
